Every strike queues another sound and nothing limits how many play at once. Key repeat or very fast typing can stack dozens of overlapping sounds, which pile up into clipped noise and make each buffer costlier to mix. Limit simultaneous sounds, keeping the newest strikes audible.

Right now `Strike` synthesises the waveform and adds it to `playing` under the lock. It never looks at how many entries are already there. Each ordinary note lasts 0.25 s, which is 12,000 samples at 48 kHz, and a typewriter margin bell lasts 0.8 s. A held key that auto-repeats every few tens of milliseconds therefore keeps many sounds alive at once. `Render` adds all of them into each sample and clamps the sum to the 16-bit range. Past a handful of voices the result is mostly clipping rather than more sound, and the inner loop runs once for every entry on every buffer.

I want a fixed cap on concurrent sounds. When a new strike arrives and the cap is reached, the oldest entry is dropped. Another option would be to refuse the new strike. That is wrong for typing, because the key the user just pressed is the one they expect to hear. The sound that has played longest is also the quietest, since every envelope decays exponentially. Entries are always appended, and `Render` keeps their order: it walks backwards, removes finished entries with `RemoveAt` and writes updated positions back in place. So index 0 is always the oldest strike, and `RemoveAt(0)` under the same lock is enough. I make the cap a private constant of 16 and keep it out of the public surface.

Take an example with 16 entries already playing and one more strike. Today `playing` grows to 17 and all 17 are summed. With the cap, the first entry is removed, possibly partway through its tail, and the count stays at 16. With fewer than 16 entries nothing changes, so a single strike renders exactly as before.

One edge case is an entry still waiting out its delay. If it is the oldest, it is cancelled before it ever sounds. The preview queues its notes 0.14 s apart in one burst, so I still have to check that the preview holds at most 16 notes. Otherwise its first notes would be dropped. A test should strike 17 notes and render once. It should confirm that no more than 16 are mixed, and that a single strike still produces the same nonzero output.

@@ -10,6 +10,12 @@
 public sealed class TypingMixer
 {
     public const int SampleRate = 48_000;
+    /// <summary>
+    /// Most sounds mixed at once. A further strike drops the oldest queued sound, so key repeat or
+    /// fast typing cannot pile up sounds whose clamped sum only distorts and whose mixing cost
+    /// grows with every extra entry.
+    /// </summary>
+    private const int MaxVoices = 16;
     private readonly object gate = new();
     /// <summary>
     /// Each entry holds a finished waveform and the index of its next sample. A negative index is a
@@ -22,7 +28,14 @@
     {
         var sound = Synthesise(TypingVoices.Canonical(options.TypingSound), note, Math.Clamp(options.TypingVolume, 0, 100) / 100f);
         if (sound.Length == 0) return;
-        lock (gate) playing.Add((sound, -(int)(delay * SampleRate)));
+        lock (gate)
+        {
+            // Entries are added in strike order and Render keeps that order, so index 0 is the
+            // oldest. Dropping it cuts a fading sound short (or cancels one still waiting out its
+            // delay) rather than refusing the new strike, which is the one the typist expects to hear.
+            if (playing.Count >= MaxVoices) playing.RemoveAt(0);
+            playing.Add((sound, -(int)(delay * SampleRate)));
+        }
     }
 
     public void Render(Span<short> mono)
